Collision checks tell a moving box where it must stop, but not what stopped it, so game code cannot treat landing on a door differently from touching the level walls. Let callers also learn which object, if any, limited the move, while existing collision calls keep working unchanged.

Collide reports two things today: whether the move was limited, and the coordinate in newpos. When a hit is tighter than the current newpos, the code stores newhit and sets didhit, and the identity of whatever produced that hit is dropped. A caller that wants to react to the blocker would have to search for it again from the coordinate, which is ambiguous when two things share an edge.

The moment newpos is overwritten is the one place where the limiting object is known for certain, so I want to record it there. I prefer a second form of Collide with an extra out parameter over a "last hit" field on the class: player and enemy movement both go through this method, and a field would be overwritten by whichever call came last. The present signature stays and forwards to the fuller one, so the calls in GameObject and Player compile and get the same answers as now.

The map needs care. It is tested in the same loop, on the step where a equals solid.Count, and there is no object to hand back for it. If the map limits the move further than an object did, the result has to return to null, otherwise the caller would be told about an object that is not the final limit. Because the comparison is strict, an equal hit does not replace an earlier one, so an object level with the map edge is still the one reported.

Take a move to the Right with newpos at 14, a solid object hit at 13 and a map hit at 12. Under the present lines the caller gets true and 12, and nothing more; under the new ones it also gets null. With the map hit at 13 instead, it gets true, 13 and the object. A test should pin down both cases, plus a free move, which gives false and null.

@@ -246,7 +246,20 @@
         /// </summary>
         public bool Collide(Map map, bool enemy, Vector2 pos, Vector2 size, Direction dirn, out float newpos)
         {
+            GameObject hitobj;
+            return Collide(map, enemy, pos, size, dirn, out newpos, out hitobj);
+        }
+
+        /// <summary>
+        /// As above, and also gives the object that set the final newpos. hitobj is null when
+        /// nothing limits the move or when the map itself is the limit, so the return value is
+        /// needed to tell those two apart. When several hits share the same coordinate, the first
+        /// one tested is kept, so an object wins over the map.
+        /// </summary>
+        public bool Collide(Map map, bool enemy, Vector2 pos, Vector2 size, Direction dirn, out float newpos, out GameObject hitobj)
+        {
             bool didhit = false;
+            hitobj = null;
             float newhit;
 
             if (dirn == Direction.Up)
@@ -296,6 +309,8 @@
                     {
                         newpos = newhit;
                         didhit = true;
+                        // The map step has no object, so it clears one found earlier in the loop.
+                        hitobj = (a < solid.Count) ? solid[a] : null;
                     }
                 }
             }
